When the X_SDOKM step of the year closing ends, nothing tells the calling code how much it has written to ASDokM. Anyone who wants to check the closing has to query the archive table separately. After Run returns, the form should offer two read-only results: ArchivedRows, the number of ASDokM records written during that run, and ArchivedObrB, the sum of their twelve ObrB values. Both should cover every mode that writes ASDokM and start from zero on each Run. What is written, and in which order, must stay as it is.

The row loop in InitializeForm picks a branch by mode. Create, update and delete first call Insert, Update or Delete on tableSDokM and then Write on tableASDokMLink16, while select mode only calls Write on tableASDokMLink16. After each of those calls the loop simply goes on, and no branch keeps any record of what it has just written. Once the loop is over, the amounts that went into ASDokM are known only to the database.

That is awkward for a year closing, because moving turnover into an archive is exactly the kind of step whose outcome somebody wants to check. Zamknij creates the form through Provide and calls Run on it, holding the instance in TaskX_SDOKM, so it is the natural reader of a result. Two figures are enough for a first check: how many records were written, and what their ObrB values add up to. I expose them as properties with private setters, so that calling code can read them but cannot disturb them.

The main decision is where to count. One option is to add to the totals once per pass of the loop, after all the mode branches. That counts a row even if no branch matches, and it ties the figure to the loop instead of to the write. Another option is to add up the source values at the moment they are copied, but that happens before the record is written, and key handling probably runs in between and could reload the tables. I prefer to count at the write itself, so the four Write calls on tableASDokMLink16 go through one small private method, WriteArchiveRecord, that writes and then counts.

Inside that method the order matters. I compute the sum of the twelve ObrB values before calling Write, so the figure does not depend on whether Write leaves the fields untouched. I increase ArchivedRows and ArchivedObrB only after Write has returned, so a Write that throws an exception is not counted. The exception still propagates exactly as it does from the direct call, because the method catches nothing.

As an example, take a run in update mode that writes two records. The first holds 12.50 in ObrB03 and zero in the other eleven fields. The second holds 100.00 in ObrB01, -30.00 in ObrB02 and zero elsewhere. With the present code both records are written and the form offers no figure at all. With the new code the same two Write calls happen after the same two Update calls, ArchivedRows ends at 2 and ArchivedObrB ends at 82.50, since 12.50 plus 70.00 is 82.50.

A record whose twelve values are all zero still counts as a row and adds nothing to the sum. This is deliberate, because the loop calls Write for it too, and the row count should match the number of calls. It still has to be checked whether Write skips a record it considers unchanged. If it does, ArchivedRows counts records passed to Write, which can be more than the rows changed in the database, so the comment on the property says "passed to Write". Negative values reduce the sum, which means the total is a net figure and not a sum of absolute amounts.

Run resets both properties just before ShowDialog. Zamknij probably gets a fresh form from Provide each time, in which case the initial zeros would do, but Run is public and can be called again on the same instance. Without the reset, a second run would report its own records together with those of the first. The lines in Run do not clear anything after ShowDialog, so the values remain readable when Run returns.

A test should pin down the two-record example above, and a run over an empty SDokM, which should leave 0 in both properties. It should also run select mode, where tableSDokM is not written but the archive records must still be counted, and call Run twice on one instance to confirm that the second result stands alone. Finally, it should confirm that in create, update and delete mode the tableSDokM call still comes before the archive write.

@@ -33,6 +33,17 @@
 	/// it that row's ObrB values.
 	/// </summary>
 	public LannoDex.TableASDokM tableASDokMLink16 = new LannoDex.TableASDokM();
+
+	/// <summary>
+	/// Number of ASDokM records passed to Write during the last Run, in any mode. Records whose
+	/// ObrB values are all zero are counted too.
+	/// </summary>
+	public int ArchivedRows { get; private set; }
+	/// <summary>
+	/// Net sum of the twelve ObrB values over the records counted in ArchivedRows. Like the count,
+	/// it stays readable after Run returns.
+	/// </summary>
+	public decimal ArchivedObrB { get; private set; }
 
 	public ExecutionControl executionControl;
 	/// <summary>
@@ -302,6 +313,9 @@
 		executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(this.InitializeForm);
 		executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(this.Terminate);
 		RegisterUpdateHandlers();
+		// The totals describe one run only, so a repeated Run starts again from zero.
+		ArchivedRows = 0;
+		ArchivedObrB = 0m;
 		executionControl.ShowDialog(this);
 	}
 	
@@ -582,23 +596,23 @@
 			if (executionControl.IsCreateMode)
 			{
 				tableSDokM.Insert();
-				tableASDokMLink16.Write();
+				WriteArchiveRecord();
 			}
 			if (executionControl.IsUpdateMode)
 			{
 				tableSDokM.Update();
-				tableASDokMLink16.Write();
+				WriteArchiveRecord();
 			}
 
 			if (executionControl.IsSelectMode)
 			{
-				tableASDokMLink16.Write();
+				WriteArchiveRecord();
 			}
 
 			if (executionControl.IsDeleteMode)
 			{
 				tableSDokM.Delete();
-				tableASDokMLink16.Write();
+				WriteArchiveRecord();
 			}
 			
 			executionControl.ApplicationEvents();
@@ -608,6 +622,24 @@
 		executionControl.IsActive = false;
 		if (this.Visible)
 			Close();
+	}
+	
+	/// <summary>
+	/// Writes the current ASDokM record and adds it to ArchivedRows and ArchivedObrB. The sum is
+	/// taken before Write, so it holds the values passed to it. A Write that throws is not counted.
+	/// </summary>
+	void WriteArchiveRecord()
+	{
+		decimal recordObrB =
+			tableASDokMLink16.ObrB01.wartosc + tableASDokMLink16.ObrB02.wartosc +
+			tableASDokMLink16.ObrB03.wartosc + tableASDokMLink16.ObrB04.wartosc +
+			tableASDokMLink16.ObrB05.wartosc + tableASDokMLink16.ObrB06.wartosc +
+			tableASDokMLink16.ObrB07.wartosc + tableASDokMLink16.ObrB08.wartosc +
+			tableASDokMLink16.ObrB09.wartosc + tableASDokMLink16.ObrB10.wartosc +
+			tableASDokMLink16.ObrB11.wartosc + tableASDokMLink16.ObrB12.wartosc;
+		tableASDokMLink16.Write();
+		ArchivedRows++;
+		ArchivedObrB += recordObrB;
 	}
 	
 	void X_SDOKM_Shown(object sender, System.EventArgs e)
